The software preferences panel refreshes its update-check flag only when the flag is changed through the panel itself. If another part of the program changes the same setting, or settings are reloaded or reset, an open panel goes on showing the old state, and the user may toggle from a value that no longer holds. While the panel is on screen it should follow such outside changes, and it should be up to date whenever it appears. Following a change must not save anything. Toggling in the panel must still save at once and notify once.

The flag IsCheckForUpdatesChecked is a thin front for the stored setting SoftwareUpdateText. Its setter assigns the setting, calls Save and then raises OnPropertyChanged for the flag. That last call is the only moment at which a binding learns that the value has moved. The constructor does nothing beyond InitializeComponent, so the panel has no link to the settings object except when somebody reads or sets the flag through it.

That is a gap because the settings object is shared. Properties.Settings.Default is one instance for the application, and any code may assign SoftwareUpdateText on it. The program also has a device preferences panel that raises a notification for a flag with the same name. Whether that flag rests on the same setting still has to be checked, but if it does, the two panels can disagree while both exist.

Take a setting that is true, with the panel open and its box, probably a check box bound to the flag, ticked. Other code now assigns false. At present nothing in the panel reacts, so the box stays ticked although the setting is false. If the user then clicks it, the box goes to unticked and the setter stores false over false, so the click achieves nothing. With the new behaviour, the outside assignment leads to a notification for IsCheckForUpdatesChecked, the binding reads the flag again, gets false, and the box clears. The next click then means what the user expects.

The settings base class in .NET already raises PropertyChanged with the setting's name on each assignment, and does so for every setting on Reload and Reset. Listening to that event is therefore enough, and it covers a reset without special code. The alternative would be to have each place that assigns the setting tell the panel, which spreads knowledge of this panel around and fails as soon as one place forgets. Polling on a timer would be worse still.

Lifetime needs care. The default settings instance lives as long as the application, so a subscription made in the constructor and never dropped would keep every panel alive with it. I attach in Loaded and detach in Unloaded instead. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler detaches before it attaches; removing a handler that is not there is harmless, and the panel ends up subscribed exactly once. A panel that is built but never displayed never subscribes at all.

Tying the subscription to loading leaves a window in which a change can be missed: the panel is taken out of the tree, the setting moves, and the panel comes back. For that reason the Loaded handler raises the notification once after attaching. It costs a single read of the flag when nothing has changed, and it makes the panel correct each time it appears.

The panel's own setter also triggers the settings event. Without a guard, setting the flag to false on a loaded panel would notify twice, and the first time would come before Save has run. I keep the present order by marking the assignment with a private field that the handler checks. The mark is cleared in a finally block, so an exception from the assignment cannot leave the panel deaf. For that input the subscriber sees one notification after the save, just as it does today. An unloaded panel has no subscription, and its setter still notifies by itself.

The handler only announces; it does not call Save. Whoever changes the setting elsewhere decides whether it is persisted, and a panel that merely displays it should not take that decision. A binding that refreshes its target does not push the value back to the source, so no save follows indirectly either. The handler reacts only to SoftwareUpdateText, or to an empty name, which by convention means that everything may have changed. The flag's name is now needed in three places, so it becomes a constant beside the setting's name, and the comment at the top of the file gains a sentence on the new behaviour.

A test should pin down five things. On a loaded panel, an outside assignment yields one notification for IsCheckForUpdatesChecked, while assigning an unrelated setting yields none. Setting the flag yields exactly one, after the save. After Unloaded, an outside assignment yields none, and a later Loaded yields one. Raising Loaded twice and then assigning from outside must give one notification for that assignment, not two.

@@ -1,7 +1,8 @@
 /*
  * A WPF preferences panel that exposes one persisted update-check flag and fills in a notification
  * object when one is assigned. The flag reads and writes the application's default settings, saves
- * at once and raises change notification so bindings refresh.
+ * at once and raises change notification so bindings refresh. While the panel is loaded it also
+ * follows changes made to the setting elsewhere, without saving them itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class Preferences : UserControl, INotifyPropertyChanged
     {
+        private const string UpdatesSettingName = "SoftwareUpdateText";
+        private const string UpdatesPropertyName = "IsCheckForUpdatesChecked";
+
+        // True while the flag's setter assigns the setting, so that the panel does not take its
+        // own write for a change made elsewhere.
+        private bool _isWritingSetting;
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +46,8 @@
         public Preferences()
         {
             InitializeComponent();
+            Loaded += Preferences_Loaded;
+            Unloaded += Preferences_Unloaded;
         }
 
         public bool IsCheckForUpdatesChecked
@@ -48,11 +58,19 @@
             }
             set
             {
-                Properties.Settings.Default.SoftwareUpdateText = value;
+                _isWritingSetting = true;
+                try
+                {
+                    Properties.Settings.Default.SoftwareUpdateText = value;
+                }
+                finally
+                {
+                    _isWritingSetting = false;
+                }
                 // Save writes the user settings store on every set, so each toggle persists
                 // immediately.
                 Properties.Settings.Default.Save();
-                OnPropertyChanged("IsCheckForUpdatesChecked");
+                OnPropertyChanged(UpdatesPropertyName);
             }
         }
 
@@ -75,5 +93,35 @@
                 Information.ProgressBarValue = 100;
             }
         }
+
+        private void Preferences_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so detaching first keeps
+            // the panel subscribed only once.
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            // The setting may have changed while the panel was not listening.
+            OnPropertyChanged(UpdatesPropertyName);
+        }
+
+        private void Preferences_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The default settings live as long as the application and would keep the panel alive.
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag's setter raises its own notification once the value is saved.
+            if (_isWritingSetting)
+            {
+                return;
+            }
+            // An empty name means that any setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == UpdatesSettingName)
+            {
+                OnPropertyChanged(UpdatesPropertyName);
+            }
+        }
     }
 }
